Callers often know a sensor only by its address, for example when a reading arrives. To build its config, though, they have to loop over every tyre set and every sensor themselves to find which tyre set holds it, because ToSensorConfig needs that tyre set. A project and a tyre set should each be able to look up a sensor by its address.

A project keeps its sensors inside tyre sets: each TyreSet has a Sensors list, and each Sensor carries a PhysicalAddress. Sensor.ToSensorConfig takes the tyre set as an argument, because the merge uses the tyre set's layers and, through its Project back link, the project's layers. So anyone holding only an address first has to find the sensor, and also remember which tyre set it came from. Nothing in the model does that today. Every caller that starts from an address would write the same nested search over project.TyreSets and tyreSet.Sensors, and it is easy to keep the sensor and lose its tyre set along the way.

I want two small lookups that build on each other. TyreSet gets a FindSensor that returns the first sensor in its own Sensors list with an equal address, or null. Project gets a FindSensor that walks TyreSets in order and returns the tyre set and the sensor together as a nullable tuple, or null. Returning the pair matters: it gives the caller exactly the two things the call sensor.ToSensorConfig(tyreSet) needs. I considered having the project compile the config directly. But that would hide the null-Project problem inside the project method, and it would tie the lookup to config building when a caller may only want to check or remove a sensor. A dictionary index on the project is also out. These classes are LiteDB documents rebuilt on every load, and an index would need its own upkeep after each edit to Sensors.

Addresses are compared with PhysicalAddress.Equals, which compares the address bytes, not the reference. So an address parsed from a message matches the one stored on the sensor. PhysicalAddress.None on a sensor built without an address matches another empty address. That is consistent, even if rarely useful. CreateNewSensor does not check for a duplicate address, so the same address can sit in two tyre sets or twice in one. The lookup then returns the first: first by tyre set order, then by sensor order within that set. I document this instead of rejecting duplicates, because rejecting them would change what CreateNewSensor accepts today. Adding methods to Project and TyreSet does not touch the stored document, since LiteDB maps only properties. Nothing else in the file needs to change, and existing callers are unaffected.

Take a project with tyre set A holding a TPMS sensor at 00-11-22-33-44-55 and tyre set B holding an IR sensor at AA-BB-CC-DD-EE-FF. Today there is no call that turns AA-BB-CC-DD-EE-FF into anything; the caller has to search. With the new lookup, project.FindSensor on that address gives (B, the IR sensor), and B is what ToSensorConfig needs. An address present in neither set gives null. If both A and B held 00-11-22-33-44-55, the result would be A's sensor.

A test should pin down several cases. A match in the second tyre set returns that tyre set and not the first. An unknown address returns null. Duplicates across tyre sets resolve to the earlier tyre set. The match is by value, so a freshly parsed PhysicalAddress finds the stored one. Finally, the returned pair can be fed straight to ToSensorConfig after LoadProject, since Link has set the tyre set's Project.

@@ -176,6 +176,22 @@
             IrFirmwareVersion = IrFirmwareVersion,
             IrVariant = IrVariant
         };
+
+        /// <summary>
+        /// The first sensor with this address, searching the tyre sets in order, together with the
+        /// tyre set that holds it, as ToSensorConfig needs. Null when no tyre set has it.
+        /// </summary>
+        public (TyreSet TyreSet, Sensor Sensor)? FindSensor(PhysicalAddress address)
+        {
+            foreach (var tyreSet in TyreSets)
+            {
+                if (tyreSet.FindSensor(address) is { } sensor)
+                {
+                    return (tyreSet, sensor);
+                }
+            }
+            return null;
+        }
     }
 
     public class TyreSet
@@ -185,6 +201,13 @@
         public ConfigurationLayer TPMSSpecificConfigurationLayer { get; set; } = new();
         public ConfigurationLayer IRSpecificConfigurationLayer { get; set; } = new();
         public List<Sensor> Sensors { get; set; } = [];
+
+        /// <summary>
+        /// The first sensor in this tyre set whose address has the same bytes, or null. Duplicates
+        /// are allowed, so a later sensor with the same address is not returned.
+        /// </summary>
+        public Sensor? FindSensor(PhysicalAddress address) =>
+            Sensors.FirstOrDefault(sensor => sensor.Address.Equals(address));
 
         /// <summary>
         /// Set by CreateNewTyreSet and by Link. It stays null on a tyre set built any other way.
